A quest step holds only one goal text, so a player running the game in another language gets the same wording as everyone else, although journal text is already kept per language. Let a step carry a goal text for each language, with English used where a translation is missing. Screens also need a way to tell whether a step has a goal text somebody wrote, because otherwise they receive a raw list of the step's conditions, which players should never see. Steps that set one goal text, or none, must keep giving what they give today.

The goal text of a step is a single string, `goalText`. `setGoalText` overwrites it and `getGoalText` returns it whenever it is not null, without ever asking which language the game is in. Right beside it sits `dictJournalText`, a dictionary from string to string, and the loader fills the journal with a tag and a text for each entry. So one half of what a step tells the player can be translated and the other half cannot. That is the gap I want to close.

There is a second awkwardness in the same method. When `goalText` is null, `getGoalText` builds a string from the `ToString()` of each condition, one per line. The comment above says the result should never be displayed to the player, yet the comment on the field says the text is there to describe the goals to the player. Both are right for different cases: the authored text is fit for display, the generated listing is not. A caller receives a plain string either way and cannot tell which it holds, and translated goal texts are of little use if a screen still does not dare show them.

For storage I considered moving everything into a dictionary and dropping the string. I decide against it because `goalText` is protected, so a subclass may read or assign it directly, and such a subclass would no longer compile. Instead `goalText` stays as the English text, and a new `dictGoalText` holds only the other languages. English then lives in exactly one place, so the two stores cannot disagree about it. To guarantee that, the setter that takes a language passes English on to the existing one-argument setter rather than writing to the dictionary.

The lookup goes into one small method, `getWrittenGoalText`, which returns the translation for the language, otherwise `goalText`, which may be null. Both `getGoalText` and the new `hasGoalText` rest on it, so the answer to whether there is a written text always agrees with the text that comes back. The alternative, having `hasGoalText` compare the result of `getGoalText` with the generated listing, would be wasteful and wrong for a text that happens to equal it.

Take a step with `setGoalText("Find the key")` and a German text "Finde den Schatz" stored under the tag "german". Today there is nowhere to put the second string, and `getGoalText()` gives "Find the key" whatever the current language is. With the new lines it gives "Finde den Schatz" when the current language is "german", and "Find the key" when it is "french", because no entry exists for that tag and the lookup ends at `goalText`. `hasGoalText()` is true in both cases.

Now take a step on which `setGoalText(null)` is called, which is what the loader does when the attribute is absent. Today the null leads to the generated listing, and for a step without conditions that is an empty string. This has to stay exactly so, and it does: the dictionary is empty, `getWrittenGoalText` returns null, and the same builder code runs. The only news is that `hasGoalText()` says false, so a screen can leave the goal out. An authored empty string is a different matter; it is returned as it is today and counts as written.

Null for a single translation needs a meaning too, since a loader that reads optional attributes would naturally hand one over. I let it take the translation away, which mirrors what null does for the English text: the next fallback applies. Storing the null in the dictionary would instead hide the English text behind an empty entry. Setting the same language twice simply replaces the earlier text, again like the one-argument setter.

One side effect deserves care. `getGoalText()` does not depend on the language setting at all today, and from now on it reads `LanguageConfig.currentLanguage`. If that were ever null, a dictionary lookup would throw where a string used to come back. The current language is probably always set by then, but a null check in the lookup costs nothing and keeps the old result, so I put it in.

A step that has only a German text, played in French, falls through to the condition listing and reports no written text. That seems right to me, since showing German to a French player is no better than showing nothing. The loader currently passes only the single goal text, so quest files gain nothing until it also hands over translations; that is a separate step, and existing quests read the same in the meantime.

Tests should pin down the order of translation, English, then listing; that null removes a translation and uncovers the English text; that English set through either setter gives the same result; and that a step with only a German text answers `hasGoalText()` differently under German and French. One more should confirm that a step with no goal text still returns the listing of its conditions unchanged.

@@ -14,6 +14,9 @@
 	//You can modify/augment this text to describe the goals to the player in visual form.
 	//You'll want to do this if you're using various condition hacks.
 	protected string goalText; 
+	
+	//Goal texts by language, for every language but English. The English one is goalText.
+	protected Dictionary<string, string> dictGoalText = new Dictionary<string, string>();
 	
 	public Dictionary<string, string> dictJournalText = new Dictionary<string, string>();
 	
@@ -87,13 +90,38 @@
 		enableAutoAdvance = b;
 	}
 	
+	/// <summary>
+	/// Sets the English text, which is also used for every language without its own text.
+	/// </summary>
 	public void setGoalText(string s) {
 		goalText = s;
 	}
+	
+	/// <summary>
+	/// Sets the text for one language. Null takes the text for that language away again.
+	/// </summary>
+	public void setGoalText(string language, string s) {
+		if(language == LanguageConfig.ENGLISH) {
+			setGoalText(s);
+		} else if(s == null) {
+			dictGoalText.Remove(language);
+		} else {
+			dictGoalText[language] = s;
+		}
+	}
 
 	//Never should be used to display for the player			
+	//unless hasGoalText() is true, because the default is only a raw list of the conditions
 	public string getGoalText() {
-		if(goalText == null) { //default, this is constructed from the list of conditions
+		return getGoalText(LanguageConfig.currentLanguage);
+	}
+	
+	/// <summary>
+	/// Uses the given language first, then English, then the list of conditions.
+	/// </summary>
+	public string getGoalText(string lang) {
+		string written = getWrittenGoalText(lang);
+		if(written == null) { //default, this is constructed from the list of conditions
 			StringBuilder sb = new StringBuilder();
 			if(hasConditions()) {
 				foreach(ConditionDef cd in listConditions) {
@@ -101,6 +129,24 @@
 				}
 			}
 			return sb.ToString();
+		}
+		return written;
+	}
+	
+	/// <summary>
+	/// True if there is a written goal text for the current language or in English, so that
+	/// getGoalText() is fit to be displayed to the player.
+	/// </summary>
+	public bool hasGoalText() {
+		return getWrittenGoalText(LanguageConfig.currentLanguage) != null;
+	}
+	
+	/// <summary>
+	/// Uses the given language first, then English, then null.
+	/// </summary>
+	protected string getWrittenGoalText(string lang) {
+		if(lang != null && dictGoalText.ContainsKey(lang)) {
+			return dictGoalText[lang];
 		}
 		return goalText;
 	}
